The ad reward tests accept several broken behaviours. A chest that opens on its first sword hit still passes, though it should take three. The coins from the ad box's egg are counted as they drop but never picked up. Nothing checks that the dialog's offer can be claimed only once, or that the ×2 button was showing before it is used. No test covers a player who leaves the box unfinished or ignores the dialog. These rules decide what a watched video pays, so the tests should pin each of them and keep every present check.

The comments here promise more than the assertions hold the game to. The box counts hits down and only the last one pays, the chest opens on the third hit, and the ×2 button hides so that it cannot be used twice. For each of these the test looks mostly at the end state, so a game that arrives there by the wrong road still passes. I want the intermediate states asserted too, and one case in which the player does not take the offers.

The chest shows it most clearly. The present loop sends three hits in a row and only afterwards asserts that `IsLive` is false and that the open sprite is drawn. Take a chest that opens on hit one and ignores the other two: after the loop it is not live and shows its open sprite, so it passes. With the check inside the loop, `i = 0` finds it live and sends the hit, then `i = 1` finds it already open and the test fails. A correct chest is live at `i = 0`, `1` and `2`, and the existing assertions after the loop still require it to be open.

The egg from the box has a different gap. The test compares `egg.CoinValue` with the number of `CoinItem` objects and stops there. Coins that lie on the ground and credit nothing would satisfy it. With a `CoinValue` of 5, say, five objects are enough today. I also want the hero to collect them and the level total from `GetIntCoinTotal` to rise.

I assert only that the total rises, not that it rises by exactly `CoinValue`. The present equality is about how many objects drop, and nothing beside it says what one coin adds to the total. It is probably one each, but a bonus could change that, and a test should not settle a rule it has only guessed. The count of objects stays exact, as it is now.

Collecting those coins early touches the later chest part, which skips coins that were lying there before the chest opened. That filter has to stay. Picked-up coins are probably removed by then, but if any linger they are in the `eggCoins` array and are skipped, so the 100 to 200 range still measures the chest alone. The total also has to be read again just before the chest's coins are collected, otherwise the egg's coins would be included in the difference.

Landing a drop and having the hero touch it is now written out in two loops, and the egg would make a third. I prefer two small helpers, one that lands a drop and one that lands it and then collects it. They send the same messages in the same order as the loops do. They take a `MonoBehaviour`, because eggs, coins and general drop items all go through them and I don't want to lean on how those types relate. Looking the ground up inside the helper means the tests need no `ground` local of their own.

For the dialog, the present check is that it is gone or inactive half a second after the claim. That says nothing of whether the same spot still pays. I add a second tap there and require that no new egg appears. The screen point has to be worked out before the first claim and kept, since the button may be destroyed with the dialog and reading its position afterwards could throw. By that point the claimed egg has landed and half a second has passed, so it should no longer be found, and an egg found then would be a second payout.

In the ×2 test, the last line asserts that the button is not active. Invoking `onClick` directly works whether or not the button is on screen, so a panel that never shows it passes as well. Suppose `coin` is 40 and `won` is 12: the click gives 52 and the label reads 24, and a button hidden from the start satisfies the last check too. Asserting `activeSelf` just before the click makes that false ending fail, and gives the final check a real change to observe.

The remaining gap is the player who does not finish. I add a case that hits the box twice, waits a second, and requires the box to be there still, with no egg and no coins. The hero then walks on to the dialog and triggers its bubble without tapping, and a second later there must be no egg and the dialog must still be active. A box that paid on a timer, or a dialog that claimed on contact, would fail here.

I keep this as its own case instead of folding it into the long reward test. That test uses both offers up, and an extra wait in the middle would blur which step a failure belongs to. The new case visits the box first and the dialog second, the same order as the reward test, so it asks nothing new of the walking helper.

None of this alters the game, and every assertion that stands today remains. What still has to be checked by running it is that `IsLive` is already true when the chest first appears. The present loop hits it straight away and expects the hits to count, so it probably is.

@@ -5,6 +5,17 @@
 
 public class Job15AdsRewardsTests
 {
+    // Lets something dropped touch the level's ground.
+    static void Land(MonoBehaviour drop) => Send(drop, "OnCollisionEnter2D", new Collision2D
+        { collider = GameManager.Instance.CurrentMapManager.transform.Find("Ground").GetComponent<Collider2D>() });
+
+    // Lands a drop, then has the hero touch it.
+    static void PickUp(MonoBehaviour drop)
+    {
+        Land(drop);
+        Send(PlayerController.Instance, "OnTriggerStay2D", drop.GetComponent<Collider2D>());
+    }
+
     // The level's ad box: each sword hit counts down, the last one plays the rewarded video (the
     // stand-in reports it finished) and drops an egg, and the box goes; the egg lands and gives its
     // coins.
@@ -27,9 +38,12 @@
         Play.Seconds(0.5f);
         Assert.True(box == null);
 
-        var ground = GameManager.Instance.CurrentMapManager.transform.Find("Ground").GetComponent<Collider2D>();
-        Send(egg, "OnCollisionEnter2D", new Collision2D { collider = ground });
+        Land(egg);
         Assert.Equal(egg.CoinValue, DropItemSystem.Instance.GetComponentsInChildren<CoinItem>().Length);
+        var player = PlayerController.Instance;
+        int coins = player.GetIntCoinTotal();
+        foreach (var coin in DropItemSystem.Instance.GetComponentsInChildren<CoinItem>()) PickUp(coin);
+        Assert.True(player.GetIntCoinTotal() > coins);
 
         // The ad dialog: a tap on its claim button claims nothing until the hero walks in and its bubble
         // opens; then the tap plays the video and drops the offer, here a wooden chest, which lands,
@@ -43,27 +57,35 @@
         Levels.WalkTo(dialog);
         Send(dialog, "OnTriggerEnter2D", PlayerController.Instance._thisCollider);
         Play.Seconds(0.5f);
-        Input.Press(KeyCode.Mouse0, Camera.main.WorldToScreenPoint(button.position));
+        var claim = Camera.main.WorldToScreenPoint(button.position);
+        Input.Press(KeyCode.Mouse0, claim);
         Play.Frames(1);
         egg = Object.FindObjectOfType<AdsEgg>();
         Assert.Equal(IngameRewardType.WoodenBox, egg.RewardType);
-        Send(egg, "OnCollisionEnter2D", new Collision2D { collider = ground });
+        Land(egg);
         var chest = DropItemSystem.Instance.GetComponentInChildren<Chest>();
         var eggCoins = DropItemSystem.Instance.GetComponentsInChildren<CoinItem>();
-        for (int i = 0; i < 3; i++) Send(chest, "OnTriggerEnter2D", sword);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(chest.IsLive);
+            Send(chest, "OnTriggerEnter2D", sword);
+        }
         Assert.False(chest.IsLive);
         Assert.Same(chest.OpenSprite, chest.Render.sprite);
-        var player = PlayerController.Instance;
-        int coins = player.GetIntCoinTotal();
+        coins = player.GetIntCoinTotal();
         foreach (var coin in DropItemSystem.Instance.GetComponentsInChildren<CoinItem>())
         {
             if (System.Array.IndexOf(eggCoins, coin) >= 0) continue;
-            Send(coin, "OnCollisionEnter2D", new Collision2D { collider = ground });
-            Send(player, "OnTriggerStay2D", coin.GetComponent<Collider2D>());
+            PickUp(coin);
         }
         Assert.InRange(player.GetIntCoinTotal() - coins, 100, 200);
         Play.Seconds(0.5f);
         Assert.True(dialog == null || !dialog.gameObject.activeInHierarchy);
+
+        // The offer is used up: a second tap on the same spot drops nothing more.
+        Input.Press(KeyCode.Mouse0, claim);
+        Play.Frames(1);
+        Assert.Null(Object.FindObjectOfType<AdsEgg>());
     }
 
     // Level 1-1 won with the slime's coins and material picked up; the win panel's ×2 button: the
@@ -79,12 +101,7 @@
         var slime = Object.FindObjectOfType<Enemy1>();
         var sword = Sword();
         for (int i = 0; i < 10 && !slime.IsDead(); i++) { Send(slime, "OnTriggerEnter2D", sword); Play.Seconds(1); }
-        var ground = GameManager.Instance.CurrentMapManager.transform.Find("Ground").GetComponent<Collider2D>();
-        foreach (var item in DropItemSystem.Instance.GetComponentsInChildren<DropItem>())
-        {
-            Send(item, "OnCollisionEnter2D", new Collision2D { collider = ground });
-            Send(player, "OnTriggerStay2D", item.GetComponent<Collider2D>());
-        }
+        foreach (var item in DropItemSystem.Instance.GetComponentsInChildren<DropItem>()) PickUp(item);
         int won = player.GetIntCoinTotal();
         Assert.True(won > 0);
         Send(player, "OnTriggerEnter2D", System.Array.Find(Object.FindObjectsOfType<LevelGate>(), g => g.Type == GateType.Finish).GetComponent<Collider2D>());
@@ -94,10 +111,35 @@
 
         int coin = PrefData.CurrentCoin, count = DataManager.instance.OwnedMaterials.GetNoOfItem("m1-1");
         var x2 = (ButtonBase)SceneBuild.Get(win, "btnX2Reward");
+        Assert.True(x2.gameObject.activeSelf);
         x2.onClick.Invoke();
         Assert.Equal(coin + won, PrefData.CurrentCoin);
         Assert.Equal(count + 2, DataManager.instance.OwnedMaterials.GetNoOfItem("m1-1"));
         Assert.Equal((2 * won).ToString(), ((TMPro.TMP_Text)SceneBuild.Get(win, "txtCoin")).text);
         Assert.False(x2.gameObject.activeSelf);
     }
+
+    // The level's two offers not taken: a box one hit short and an open bubble nobody taps give
+    // nothing a second later, and both are still there.
+    [Fact]
+    public void Job15_AdsUnclaimed()
+    {
+        Levels.ToHome();
+        Levels.Start(1);
+        var box = Object.FindObjectOfType<AdsBox>();
+        var sword = Sword();
+        Levels.WalkTo(box);
+        for (int i = 0; i < 2; i++) Send(box, "OnTriggerEnter2D", sword);
+        Play.Seconds(1);
+        Assert.False(box == null);
+        Assert.Null(Object.FindObjectOfType<AdsEgg>());
+        Assert.Empty(DropItemSystem.Instance.GetComponentsInChildren<CoinItem>());
+
+        var dialog = Object.FindObjectOfType<AdsDialog>();
+        Levels.WalkTo(dialog);
+        Send(dialog, "OnTriggerEnter2D", PlayerController.Instance._thisCollider);
+        Play.Seconds(1);
+        Assert.Null(Object.FindObjectOfType<AdsEgg>());
+        Assert.True(dialog != null && dialog.gameObject.activeInHierarchy);
+    }
 }
